Rotating an API key always revokes the old key before the new secret is handed back. Anyone running the same key on several machines therefore has rejected requests until every one of them has the replacement.

A host should be able to choose, for its whole deployment, that rotation leaves the previous key working, so clients can move over first and the old key is then revoked by its id through the existing revoke operation. Until that happens the old key still counts as active and can be rotated again. Hosts that choose nothing must see rotation behave exactly as today.

RegenerateAsync has one fixed ending today. It inserts the replacement and then calls store.Revoke(subjectId, keyId) unconditionally before returning the new secret. The class summary says the same: the old secret is rejected once the new one is returned. The comment above the insert admits a moment in which both keys are accepted, but that moment lies entirely inside the method, so no caller can make use of it.

That suits a key held in one place and is awkward for a key held in several. The new secret only exists for the caller when the method returns, and by then the old one is already dead. Nobody can roll the replacement out ahead of time, so every client still on the old secret is refused until it is updated. The workaround is to create a second key by hand with the same name, type and scopes and revoke the first one later, which is exactly the copying that rotation is supposed to do for people.

What I want is a staged rotation: issue the replacement, leave the old key alone, and let the caller finish with RevokeAsync. Everything needed is already in place. RevokeAsync takes a key id and acts for the account from the subject provider, and the caller necessarily knows the old id because it was the argument to the rotation. So the behavioural difference comes down to whether the final revoke runs, and no store change is needed.

The real question is where the choice lives. An extra argument on RegenerateAsync would allow a decision per call, but the service is registered as scoped behind IApiKeyManagementService, so an additional method on the concrete class would be out of reach for anyone holding the interface. Widening the interface means touching it and probably the endpoints that call it. A host-wide setting passed to the constructor takes effect behind the existing interface method, which is the smaller step, and a per-call choice can still come later.

I therefore add a small ApiKeyRotationOptions type with a single KeepPreviousKeyActive flag, and accept it as an optional last constructor parameter defaulting to null. The existing AddScoped registration keeps compiling, and the built-in container uses a parameter's default value when no such service is registered. A host that wants staged rotation registers an instance of the options. A missing instance and an instance with the flag unset both mean false, so nobody gets the new behaviour without asking for it.

I considered a timed overlap, where the old key dies by itself after some hours. That needs either a revocation time in the future that the store and the authentication path both honour, or a background job, and neither belongs to this service. An explicit second step is simpler and easy to explain, at the cost that someone has to remember it. The documentation on the flag and on RevokeAsync has to say so plainly.

Take an active key with id k1 and name ci. Under the present lines, RegenerateAsync("k1") inserts a replacement named ci, revokes k1 and returns the new secret; a second RegenerateAsync("k1") returns null, because no active key with that id exists any more. With the flag off the new lines give the same two results. With the flag on, the first call returns a replacement and k1 stays active, so a second call returns yet another replacement named ci, and RevokeAsync("k1") is what finally retires the old key.

That second call is the edge case worth stating. It follows from the existing rule that any active key may be rotated, and refusing it would require remembering which key replaced which, something I would have to add to stored data. Two active keys sharing a name should not trouble the store, since the insert already runs while the old key is active. The order of insert before revoke stays, so a failing insert still leaves the old key untouched in both modes.

Several comments become false or incomplete and need to move with the code: the class summary's claim about the old secret, and the RegenerateAsync summary, which says the key is revoked without qualification. Tests should pin three things: without options the old key is revoked after rotation and a repeat gives null; with the flag on the old key remains active and the replacement carries the same name, type and scopes; and revoking the old id afterwards retires it while the replacement stays active. Any documentation on the interface itself probably repeats the unconditional wording and should be checked.

@@ -1,6 +1,18 @@
 using Dalrotix.Api.Auth.Abstractions;
 
 namespace Dalrotix.Api.Auth;
+
+/// <summary>Host-wide settings for key rotation. Optional: a host that registers no
+/// instance gets the defaults.</summary>
+public sealed class ApiKeyRotationOptions
+{
+    /// <summary>When true, rotating a key leaves the prior key active next to its
+    /// replacement, so clients can move to the new secret before the old one stops
+    /// working. Nothing retires the prior key automatically: it stays active until it
+    /// is revoked by its key id. Defaults to false, which revokes the prior key as
+    /// part of the rotation.</summary>
+    public bool KeepPreviousKeyActive { get; init; }
+}
 
 /// <summary>Orchestrates API key management against the SQLite store: generate a key,
 /// store only its hash, return the plaintext secret exactly once, list and revoke,
@@ -12,16 +24,23 @@
 /// list, revoke, or rotate another account's key (OWASP Top 10 A01:2025 broken
 /// access control). Revoke and rotate are scoped by the acting
 /// account in their store calls so a key id owned by a different account can never
-/// be mutated through this service. Rotation revokes the prior key and issues a
-/// replacement, so the old secret is rejected once the new one is
-/// returned.</summary>
+/// be mutated through this service. By default rotation revokes the prior key and
+/// issues a replacement, so the old secret is rejected once the new one is
+/// returned. With <see cref="ApiKeyRotationOptions.KeepPreviousKeyActive"/> set,
+/// the prior key stays active until it is revoked separately.</summary>
 /// <param name="store">The SQLite API key store.</param>
 /// <param name="hasher">The opaque secret hasher.</param>
 /// <param name="subjectProvider">Supplies the account the management methods act
 /// against, from the resolved management principal.</param>
+/// <param name="rotationOptions">Rotation settings, or null for the defaults.</param>
 public sealed class ApiKeyManagementService(
-    SqliteApiKeyStore store, OpaqueSecretHasher hasher, IManagementSubjectProvider subjectProvider) : IApiKeyManagementService
+    SqliteApiKeyStore store,
+    OpaqueSecretHasher hasher,
+    IManagementSubjectProvider subjectProvider,
+    ApiKeyRotationOptions? rotationOptions = null) : IApiKeyManagementService
 {
+    private readonly bool _keepPreviousKeyActive = rotationOptions?.KeepPreviousKeyActive ?? false;
+
     public ValueTask<IReadOnlyList<ApiKeySummary>> ListAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -43,6 +62,9 @@
         return ValueTask.FromResult(new ApiKeyCreated(summary, secretString));
     }
 
+    /// <summary>Revokes a key of the acting account. This is also the closing step of a
+    /// rotation that kept the prior key active: pass the prior key id once every client
+    /// uses the replacement.</summary>
     public ValueTask<bool> RevokeAsync(string keyId, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
@@ -50,8 +72,11 @@
         return ValueTask.FromResult(store.Revoke(subjectProvider.GetSubjectId(), keyId));
     }
 
-    /// <summary>Rotates a key: finds the existing (still-active) key, revokes it, and
-    /// inserts a replacement with the same name, type and scopes and a fresh secret.
+    /// <summary>Rotates a key: finds the existing (still-active) key, inserts a
+    /// replacement with the same name, type and scopes and a fresh secret, and revokes
+    /// the existing key unless <see cref="ApiKeyRotationOptions.KeepPreviousKeyActive"/>
+    /// is set. A key kept that way still counts as active, so rotating it again issues
+    /// a further replacement.
     /// Returns null when no active key with <paramref name="keyId"/> exists, so an
     /// already-revoked or unknown key id cannot be rotated back into service.</summary>
     public ValueTask<ApiKeyCreated?> RegenerateAsync(string keyId, CancellationToken cancellationToken)
@@ -74,7 +99,12 @@
         // Insert runs before revoke: if the insert throws, the old key stays active and the caller
         // is never left without a working key. Between the two calls both keys are accepted.
         var summary = store.Insert(subjectId, request, newKeyId, hasher.Hash(secretString));
-        store.Revoke(subjectId, keyId);
+        // When the host keeps the prior key, the caller ends the overlap through RevokeAsync.
+        if (!_keepPreviousKeyActive)
+        {
+            store.Revoke(subjectId, keyId);
+        }
+
         return ValueTask.FromResult<ApiKeyCreated?>(new ApiKeyCreated(summary, secretString));
     }
 }
